The user-management page forgets how it was being used. Each time someone opens it afresh in the same session, the keyword box, the user-kind filter and the rows-per-page choice are back at their defaults, so the same search has to be set up again. Opening the page should bring back the keyword and kind of the last search run and the last page size chosen, so that one click on search repeats it. Clearing the keyword should also forget the remembered one. The search must not run by itself, and a first visit must look as it does today.

The page holds its search state only in its own controls. On a first request the block guarded by IsPostBack just puts the focus in tbx_Keyword; nothing fills the box, the kind list or the grid's page size. While the user keeps posting back to the same page the controls probably carry their values through view state, but a fresh request starts from whatever the markup declares. Somebody who searches, goes to another page and returns has to type the keyword, pick the kind and choose the page size again.

The session is the right place for this. The values belong to one person's working visit, should vanish with it, and need no table or setting. I use three keys with a prefix for this page, because the session is shared by the whole application and a plain name such as Keyword could easily collide with another page's entry. Whether these exact names are free still has to be checked, though with the prefix a clash is unlikely.

The moment of saving matters. I store the keyword and the kind in btn_Query_Click, because that is when the user commits to a search. Saving on every postback would also record half-typed text that happened to be in the box when, say, the pager posted back. With the save in the click handler, what comes back is always the last search that was actually run, and the two halves always belong together.

The page size has a different owner. It is set in ddlPageSize_SelectedIndexChanged, independently of any search, so it is stored there. I keep the conversion and the assignment to GridView1.PageSize first and store the property afterwards. If the selected text is not a number, or the grid refuses the size, the exception leaves the handler as it does now and the session keeps the previous good value. The stored value is an int, so reading it back is a plain cast with nothing to parse.

Restoring the keyword and the page size belongs in the first-request block of Page_Load, just before the focus call. On a postback it must not happen: the box then holds what the user has just typed, and overwriting it from the session would make the click handler search for the old keyword. Each value is put back only if its key exists, so a visit with nothing stored leaves the markup's defaults alone.

The kind list needs more care, because its items do not come from the same place. ddl_Kind gets its DataSource inside its DataBinding handler, and at that point the items from the source have not been created. Setting the selection from Page_Load would depend on whether binding has already happened by then, which I do not want to assume. So the DataBinding handler, on a first request only, subscribes to the control's DataBound event, and the selection is made there, once the items exist. That works whoever triggers the binding. If the list is bound twice in one request the subscription is made twice, and the second run simply selects the same item again.

A remembered kind may have disappeared from System_UserKind in the meantime. Assigning SelectedValue blindly is risky, since a list control can throw when the value is not among its items. I look the value up with FindByValue first and assign only when it is found; otherwise the list keeps its normal default. An empty stored value follows the same route: it selects an item with an empty value if there is one and otherwise does nothing.

Take a user who types "wang", picks a kind whose value is "02", searches, then sets the page size to 50 and leaves. Today, on coming back, Page_Load only focuses the box, the kind handler only assigns its source, and the grid has its declared size. With the new behaviour the session holds "wang", "02" and 50; the box shows "wang", GridView1.PageSize is 50, and "02" is selected once the list is bound. If "02" has been removed from the source, the keyword and size still return and the kind stays at its default.

CleanKeyword must take part too. It empties the box today, and if it did only that, a user who clears "wang" and walks away would find "wang" waiting on the next visit. So it also removes the stored keyword. It leaves the stored kind and page size alone, because the handler does not touch those controls either.

I considered running the search again automatically. The grid is pointed at SqlDataSource1 in the click handler, and doing the same during load would be short, but it would cost a query on every visit and could run before the kind list is bound, probably giving the wrong filter. Putting the inputs back and leaving the click to the user is predictable. For the same reason I do not remember the page index: without a result on screen it means nothing, and the data may have changed in between.

One thing lies in the markup: the page-size drop-down has to show the size the grid is using. The grid probably builds its pager afresh on each binding already, so the drop-down most likely takes its selection from the grid, but that should be checked with a restored size. No handler changes its name or signature, so the markup's event wiring stays valid, and the other user pages in the application have a Page_Load of their own and are not involved. The comment at the top of the file lists what the page does, so it gains a sentence on this.

Tests should pin down a first visit with an empty session leaving all three controls untouched; a search followed by a fresh request restoring keyword and kind without binding the grid; a postback with new text not being overwritten; a stored kind that no longer exists being ignored without an exception; clearing the keyword leaving the box empty on the next visit while the kind returns; and a page size of 50 surviving a fresh request.

@@ -4,7 +4,8 @@
  * search box. Clicking search points GridView1 at SqlDataSource1, whose Selecting handler supplies
  * the SQL filtering users by kind and keyword. A separate handler adds a role as a new int column
  * on the current year's Coedit_Task table. Pager drop-downs set GridView1's page size and page
- * index.
+ * index. The keyword and kind of the last search and the chosen page size are kept in session and
+ * put back when the page is opened again; the search itself is not rerun.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,56 @@
     public partial class User : MyPage
     {
 
+        #region 记住查询条件
+        // The session is shared by all pages, so the keys carry a prefix of this page's own.
+        private const string KeywordKey = "Sys_User_Keyword";
+        private const string KindKey = "Sys_User_Kind";
+        private const string PageSizeKey = "Sys_User_PageSize";
+
+        /// <summary>
+        /// 保存本次查询的关键字和用户类别
+        /// </summary>
+        private void SaveSearch()
+        {
+            Session[KeywordKey] = tbx_Keyword.Text;
+            Session[KindKey] = ddl_Kind.SelectedValue;
+        }
+
+        /// <summary>
+        /// 恢复上次的关键字和每页行数
+        /// </summary>
+        private void RestoreSearch()
+        {
+            // A missing key means nothing was stored yet; the markup's default then stays.
+            if (Session[KeywordKey] != null)
+            {
+                tbx_Keyword.Text = Session[KeywordKey].ToString();
+            }
+            if (Session[PageSizeKey] != null)
+            {
+                GridView1.PageSize = (int)Session[PageSizeKey];
+            }
+        }
+
+        /// <summary>
+        /// 恢复上次的用户类别，须在 ddl_Kind 绑定完成后执行
+        /// </summary>
+        private void RestoreKind(object sender, EventArgs e)
+        {
+            if (Session[KindKey] == null)
+            {
+                return;
+            }
+            string kind = Session[KindKey].ToString();
+            // The kind may have been removed since the last search; the default selection is
+            // kept in that case.
+            if (ddl_Kind.Items.FindByValue(kind) != null)
+            {
+                ddl_Kind.SelectedValue = kind;
+            }
+        }
+        #endregion
+
         #region 页载入
         /// <summary>
         /// Theme can only be assigned during PreInit; setting it later throws, so the session
@@ -62,6 +113,8 @@
                         
             if (!IsPostBack)
             {
+                // First request only: on a postback the box holds what the user has just typed.
+                RestoreSearch();
                 focus(tbx_Keyword);
             }
             
@@ -81,6 +134,8 @@
             lbl_Total.Text = "";
             GridView1.EditIndex = -1;
             GridView1.DataSourceID = "SqlDataSource1";
+            // Saved here and not on every postback, so only searches really run are remembered.
+            SaveSearch();
         }
 
         protected override void SqlDataSource1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
@@ -121,6 +176,12 @@
         protected void ddl_Kind_DataBinding(object sender, EventArgs e)
         {
             ddl_Kind.DataSource = Lib.MyCode("System_UserKind", "");
+            if (!IsPostBack)
+            {
+                // The items from this source do not exist yet, so the remembered kind is selected
+                // once binding has finished.
+                ddl_Kind.DataBound += RestoreKind;
+            }
         }
         #endregion
 
@@ -128,6 +189,8 @@
         protected void CleanKeyword(object sender, EventArgs e)
         {
             tbx_Keyword.Text = "";
+            // Otherwise the cleared keyword would come back on the next visit.
+            Session.Remove(KeywordKey);
         }
 
         #endregion
@@ -137,6 +200,8 @@
         {
             // Convert.ToInt32 throws if the selected value is not numeric.
             GridView1.PageSize = Convert.ToInt32(((DropDownList)sender).SelectedValue);
+            // Stored only after the grid has accepted the value.
+            Session[PageSizeKey] = GridView1.PageSize;
         }
 
         protected void ddlPageIndex_Init(object sender, EventArgs e)
